The letters around a level tile always start at the top of the circle and run counter-clockwise, so a word reads against the usual direction, and only the radius can be tuned. Let whoever sets up a tile choose where the first letter sits and which way the word runs, so the letters can be easier to read. Tiles that set neither must look exactly as they do today.

The layout loop takes the sine of startArc as x and the cosine as y, so an arc of zero points straight up and a growing arc moves to the right, which is clockwise. It begins at totalArc, a full turn and therefore the top, and subtracts arcOffset after each letter. That fixes both the starting point and the direction. With radius 50, a four-letter word puts its letters at (0, 50), (-50, 0), (0, -50) and (50, 0) relative to levelImage, so the second letter is on the left and the word has to be read counter-clockwise. Radius is a public field and can be tuned per tile, but nothing comparable exists for the angle or the direction.

I add two public fields beside Radius: StartAngle, in degrees clockwise from the top, and Clockwise. Degrees suit someone typing a value into the inspector, and the method already converts degrees to radians with Mathf.PI / 180, so the same conversion serves. Measuring StartAngle clockwise matches the way the sine and cosine are already used, so it can simply be added to the starting arc without a sign change. Its meaning does not depend on Clockwise: the first letter stays put when the direction is switched.

Simply reversing the loop for everyone would be smaller, but it would rearrange every existing tile, and the present order may be a deliberate look. Reversing the letters instead of the step would also be wrong, because the first letter would no longer be the one at the starting point. Choosing the sign of the step keeps index i tied to the same letter and changes only where it goes. I read the two fields directly in the method, which leaves its radius and wordsCount parameters alone.

The defaults are zero and false. Zero adds nothing to totalArc, and adding the negated arcOffset is the same arithmetic as subtracting it, so the four positions above come out unchanged. With Clockwise set they become (0, 50), (50, 0), (0, -50) and (-50, 0). With StartAngle at 45 and the default direction, the letters move to the corners, starting at about (35.4, 35.4) and continuing to (-35.4, 35.4). A single letter only follows StartAngle, since no second step matters, and negative angles or angles beyond 360 wrap naturally through the sine and cosine.

LevelGrid sets LevelsIndex on the LevelButton component of each tile it makes, and that keeps working, as neither new field has to be set. The positions are probably computed once when the tile starts, so code that sets the options must do so before then; that still has to be checked. The comment describing the layout needs to cover both options, or it becomes false. A test should pin the default four-letter positions first, then the clockwise ones, then a non-zero StartAngle in both directions with the first letter in the same place.

@@ -20,6 +20,18 @@
     /// words圆半径
     /// </summary>
     public float Radius = 50f;
+
+    /// <summary>
+    /// Where the first letter sits on the circle, in degrees clockwise from the top.
+    /// 0 is the top, 90 the right side, -90 the left side.
+    /// </summary>
+    public float StartAngle = 0f;
+
+    /// <summary>
+    /// Direction in which the word runs around the circle from its first letter.
+    /// Off means counter-clockwise.
+    /// </summary>
+    public bool Clockwise = false;
     private float localScale = 0.25f;
 
     /// <summary>
@@ -112,20 +124,24 @@
     /// <param name="wordsCount"></param>
     private void InitSelectedWordsPosition(float radius, int wordsCount)
     {
-        // Starts at the top of the circle and steps counter-clockwise by 360/wordsCount degrees,
-        // offset from levelImage's world position. Example: 4 letters with radius 50 land at (0,
-        // 50), (-50, 0), (0, -50) and (50, 0).
+        // The first letter sits StartAngle degrees clockwise from the top of the circle. Each
+        // later one is 360/wordsCount degrees further on, counter-clockwise unless Clockwise is
+        // set. All are offset from levelImage's world position. Example: 4 letters with radius 50
+        // and StartAngle 0 land at (0, 50), (-50, 0), (0, -50) and (50, 0), or with Clockwise at
+        // (0, 50), (50, 0), (0, -50) and (-50, 0).
         float angle = 360;   // 圆两端角度
         float totalArc = Mathf.PI / 180 * angle;// 圆两端角度所占弧度
-        float startArc = totalArc;   // 起始弧度
+        float startArc = totalArc + Mathf.PI / 180 * StartAngle;   // 起始弧度
         float arcOffset = totalArc / wordsCount;   // 弧度偏移量
+        // x is the sine and y the cosine, so a growing arc runs clockwise.
+        float arcStep = Clockwise ? arcOffset : -arcOffset;
         for (int i = 0; i < wordsCount; i++)
         {
             //得到待显示目标单词的正余弦值
             float y = Mathf.Cos(startArc);
             float x = Mathf.Sin(startArc);
             selectedWordsPosition[i] = new Vector3(radius * x, radius * y, 0) + levelImage.transform.position;
-            startArc -= arcOffset;
+            startArc += arcStep;
         }
     }
 
